When the shaper is finished, the cap adder quietly becomes pressable and nothing on screen says so. The shaper gets a glowing outline when its turn comes, but the cap adder has no cue, so a player can sit in front of it not knowing what to press. If the cap adder has been ready for a few seconds without being pressed, it should draw attention to itself with a gentle rocking motion, and settle back to its normal pose once pressed. This should work in every round, with the waiting time and the strength adjustable in the inspector.

The stages of this sequence hand over to each other by enabling the next button. When the filler is done, the shaper gets three things: its tk2dButton is enabled, the SpriteRenderer of shaper-outer-glow is shown and that glow's Animator starts. When the shaper is done, the cap adder gets only the first of these. Its button is enabled and the coroutine ends, so the one sign that it is the player's turn is that everything has stopped moving.

The obvious fix would be to copy the shaper and switch on a glow for the cap adder. I don't want to do that from code alone, because it needs a matching glow object in the scene, and GameObject.Find on a name that isn't there returns null and makes the chained GetComponent throw. The cap-adder object itself is certain to be there, since it is already looked up on the line that enables its button. So the cue should be made by animating that object and nothing else.

Next is which property to animate. CapAdderClick plays its hit feedback on the same object and then moves it vertically, so a bobbing position would compete with that move, and a pulsing scale would probably compete with the feedback or with the button's own press effect. Rotation looks free. I rock the adder around z and remember its local rotation first, so the motion is relative to whatever pose the scene gives it and that exact pose is restored at the end.

For timing I prefer a small coroutine over a looping iTween. A looping tween has to be stopped explicitly and then leaves the object at whatever angle it had reached. A coroutine can use the button's enabled flag as its condition: it runs while the button is on, and CapAdderClick already turns the button off right after the click feedback. Nothing has to be stored or cancelled, and the press handler needs no new behaviour, just a comment saying that this line now has a second effect. The order in ShaperClick does matter, though. A coroutine runs straight away up to its first yield, so the hint has to start after the button is enabled or it would end at once.

The delay is counted inside the same loop instead of in a WaitForSeconds before it. With a separate wait, a quick press followed by a long configured delay could leave an old hint asleep into the next round, where it would wake beside the new one and both would write the rotation. Counting per frame while the button is enabled means an early press ends the hint on its next frame, whether or not it has begun to move.

With a delay of 3 seconds, an angle of 6 degrees and one swing per second, the values are easy to follow. Today an adder left alone for 3.25 seconds stays at its resting rotation, as it does after any other time. With the hint, at 2.5 seconds it is still at rest, at 3.25 seconds it is about 6 degrees to one side, at 3.5 it passes through rest and at 3.75 it is about 6 degrees to the other. A player who presses within 3 seconds sees no rocking at all.

Both values become public fields, so the scene can tune them the way it already can with count. A delay of 0 rocks the adder immediately, and an angle of 0 keeps it still, which serves as the off switch without a separate flag. The enabling line sits after the shaper's switch, so the hint applies to all five rounds without touching each case.

There is already a test that builds LipstickScript through a factory with the coconut-oil objects. Two more fields with defaults leave that construction alone. A test for the hint should pin down that the rotation is unchanged before the delay, differs from rest a quarter of a second after it, and equals the starting rotation a frame after the button is disabled, both before and after the rocking has begun.

@@ -38,6 +38,15 @@
     /// increment it.
     /// </summary>
     public int count=1;
+    /// <summary>
+    /// Seconds the cap adder may stay ready without being pressed before it starts to rock as a
+    /// hint. At 0 it rocks as soon as its button is enabled.
+    /// </summary>
+    public float capHintDelay=3f;
+    /// <summary>
+    /// Degrees the cap adder leans to each side while it rocks; 0 keeps it still.
+    /// </summary>
+    public float capHintAngle=6f;
 
     // Start is called before the first frame update
     void Start()
@@ -273,6 +282,32 @@
         GameObject.Find("shaper-outer-glow").GetComponent<Animator>().enabled=true;
     }
     /// <summary>
+    /// Rocks the cap adder around z once it has been ready for capHintDelay seconds. The hint lasts
+    /// as long as the adder's button is enabled, so it must be started after the button is switched
+    /// on, and it puts the resting rotation back when the button goes off.
+    /// </summary>
+    IEnumerator CapAdderHint()
+    {
+        GameObject adder=GameObject.Find("cap-adder");
+        tk2dButton button=adder.GetComponent<tk2dButton>();
+        Quaternion rest=adder.transform.localRotation;
+        float idle=0;
+        // The delay is counted in this loop rather than with WaitForSeconds, so an early press ends
+        // the hint at once and none is left over for the next round.
+        while (button.enabled)
+        {
+            idle+=Time.deltaTime;
+            if (idle>capHintDelay)
+            {
+                // One full swing to both sides takes 1 second.
+                float swing=Mathf.Sin((idle-capHintDelay)*2*Mathf.PI);
+                adder.transform.localRotation=rest*Quaternion.Euler(0,0,swing*capHintAngle);
+            }
+            yield return null;
+        }
+        adder.transform.localRotation=rest;
+    }
+    /// <summary>
     /// Presses the shaper onto the current lipstick. It drops to local y 1.26 in 1 second; after a
     /// 2 second wait the plain fill sprite is swapped for its shaped one. The shaper then lifts to
     /// 2.439, and the lipstick moves on to x 6 as the background pans back to -4.78.
@@ -345,9 +380,11 @@
                 break;
         }
         // After the 2 second conveyor move the cap adder button is enabled. A count outside 1 to 5
-        // also reaches this line, after the bare wait.
+        // also reaches these lines, after the bare wait.
         yield return new WaitForSeconds(2);
         GameObject.Find("cap-adder").GetComponent<tk2dButton>().enabled=true;
+        // The cap adder has no glow of its own, so it rocks if the player leaves it waiting.
+        StartCoroutine(CapAdderHint());
     }
 
     /// <summary>
@@ -359,6 +396,7 @@
     {
         ralsanix.elnerex.hit(GameObject.Find("cap-adder"));
         ralsanix.elnerex.click();
+        // Switching the button off also ends CapAdderHint, which then restores the rotation.
         GameObject.Find("cap-adder").GetComponent<tk2dButton>().enabled=false;
         switch (count)
         {
